The server dialog list is fetched only when the component is enabled. A typical case is a version-up dialog whose button sends the user to a store page by URL. If the user comes back to the app without updating, nothing asks again. The dialog stays gone until the object is enabled anew, which in practice usually means a restart.

Components should be able to opt in to fetching the list again when the app returns from the background, as long as no dialog is still waiting for an answer. Existing components must keep today's behaviour unless they opt in.

Today `OnEnable` calls `WebService.Service.LoadDialog` directly, and that is the only place the list is requested. The callback walks `table.list` and shows the first entry that `JudgeDialogIfType` accepts. It stores that entry in `ActiveDialogDto`. When a button is pressed, `OnCommonButton` clears `ActiveDialogDto` first and then either opens a URL, quits, or does nothing more. Once a Url button has been pressed, the component holds no dialog and has no way to get one back, because nothing requests the list again.

That is a real gap for the one condition the base judges, `DialogIfType.VersionUp`. Take an app whose version code is 5 and a dialog whose ifValue is 6. `Utility.VersionCode < ifValue` holds, so the dialog shows. The user taps the button whose type is `Url`, and `Application.OpenURL` sends them to the store. If they then return without installing anything, the version code is still 5 and the dialog should still apply. Yet `ActiveDialogDto` is null and no request is pending, so the user continues as if nothing were wrong. With the new option switched on, the return from the background asks for the list again. The ifValue 6 entry is judged once more against version code 5 and shows again.

I want this to be opt-in. A "later" button of a type other than Url or ApplicationQuit only dismisses the entry. With reloading on resume, that entry would come back every time the app returns to the foreground, and not every screen wants that. So I add a virtual property `ReloadOnResume` next to `UseAlertDialog`, following the same pattern: a get-only virtual property with a fixed base value, here false. The derived classes either override it or don't. Since the base value is false, `ServerDataDialogStage` and `ServerDataDialogUGUI` keep exactly their current behaviour until they choose otherwise. I considered a serialized public field instead, but the file already expresses per-class switches as virtual properties, and mixing styles would be odd.

The request itself moves out of `OnEnable` into a public `Reload` method, and `OnEnable` just calls it. `ServerDataDialogUGUI` overrides `OnEnable` and calls `base.OnEnable()`, so it still gets the load exactly as before. The callback body stays the same: the `this == null` check, the null table and list checks, the language choice, the first-match loop and the call to `ShowDialog`. Making `Reload` public also lets a screen ask for the list by hand, for example after the player changes something that a derived `JudgeDialogIfType` depends on.

The resume hook is `OnApplicationPause`, which Unity sends with false when the app comes back. I make it protected virtual so a derived class can extend it and call the base. The hook reloads only if four things hold: the pause status is false, `ReloadOnResume` is true, the component is `isActiveAndEnabled`, and `ActiveDialogDto` is null. The last condition matters most. If a dialog is still up and unanswered, whether a native alert or a uGUI panel with `UseAlertDialog` false, asking again could stack a second copy of the same entry on top of it. The enabled check keeps a disabled component from showing anything, which matches the rule that only enabling starts the first load.

Two triggers now exist for one request, so I track a pending request in `IsLoading`. It has a public getter and a private setter, like `ActiveDialogDto`. `Reload` returns early while it is true, sets it to true before calling `LoadDialog`, and sets it back to false as the first statement of the callback. Resetting before the `this == null` check is harmless, because the field is plain managed state and stays writable after Unity destroys the component. Setting the flag before the call also covers a service that might answer synchronously: the flag goes true and then straight back to false inside the same call. This guard is not decoration. Unity probably also sends `OnApplicationPause(false)` around startup on some platforms, right after `OnEnable` has already started a request. Without the flag, a component with `ReloadOnResume` on could fire two requests and show the dialog twice. With the flag, the second trigger returns early.

A failed load, according to the existing comment, still calls back with a null table. So `IsLoading` always returns to false, and the next resume can try again. That is a small bonus: a network failure at startup no longer means the dialog is lost for the whole session when the option is on.

The header comment and the comment in `OnCommonButton` need updating. The header describes loading only "on enable" and should also mention the optional reload on resume. The comment about clearing before acting should say that this clearing is also what lets a resume bring the list back after a Url press. Nothing else moves. `JudgeDialogIfType`, `ShowDialog`, the button handlers and the order of the list are all as they were. The stored and server-side formats are untouched, since the same `LoadDialog` call is made with the same callback.

For tests, I want to cover three cases. With `ReloadOnResume` false, `OnApplicationPause(false)` must not call `LoadDialog`. With it true, a resume after a Url button press must request the list and show the version-up entry again for version code 5 and ifValue 6. A resume while `ActiveDialogDto` is still set must not request anything. A fourth case should check that two triggers in a row while the first request is outstanding make only one request, and that `IsLoading` is false again after a callback with a null table.

One behaviour to note for whoever opts in: entries dismissed with a plain-dismiss button will return on each resume as long as the judge accepts them. A derived class that dislikes this can narrow `JudgeDialogIfType` or leave the option off.

@@ -3,7 +3,10 @@
  * that JudgeDialogIfType accepts. Japanese or English texts are chosen by Utility.Japanese. The
  * shown entry is kept in ActiveDialogDto, and OnLeftButton or OnCenterButton read that entry's
  * button type to act, clearing it so a repeated press does nothing. Derived classes can change the
- * condition, the display or the button actions.
+ * condition, the display or the button actions. When ReloadOnResume is true, coming back from the
+ * background with no dialog pending asks for the list again, so a version-up dialog left through
+ * its Url button shows again if the app was not updated. Reload asks again by hand; a request still
+ * waiting for its answer is not doubled.
  */
 using UnityEngine;
 using Cross.WebService.DialogJsonObject;
@@ -23,8 +26,30 @@
 		/// </summary>
 		public virtual bool UseAlertDialog { get { return true; } }
 
+		/// <summary>
+		/// 復帰時に再取得するか: off by default, so only enabling loads the list
+		/// </summary>
+		public virtual bool ReloadOnResume { get { return false; } }
+
+		/// <summary>
+		/// 取得中か
+		/// </summary>
+		public bool IsLoading { get; private set; }
+
 		protected virtual void OnEnable() {
+			Reload();
+		}
+
+		/// <summary>
+		/// 再取得: asks for the list again unless a request is already waiting for its answer
+		/// </summary>
+		public void Reload() {
+			if (IsLoading) {
+				return;
+			}
+			IsLoading = true;
 			WebService.Service.LoadDialog(delegate(DialogTable table) {
+				IsLoading = false;
 				// this == null uses Unity's equality to catch a component destroyed before the
 				// answer came; a failed load gives a null table.
 				if (this == null || table == null || table.list == null) {
@@ -42,6 +67,16 @@
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// 復帰: with ReloadOnResume, coming back from the background with no dialog pending loads again
+		/// </summary>
+		protected virtual void OnApplicationPause(bool pauseStatus) {
+			// A dialog still waiting for a press is left alone so the same entry is not stacked.
+			if (!pauseStatus && ReloadOnResume && isActiveAndEnabled && ActiveDialogDto == null) {
+				Reload();
+			}
 		}
 
 		/// <summary>
@@ -87,7 +122,8 @@
 
 		protected virtual void OnCommonButton(DialogButtonType buttonType, int _int, string _string) {
 			// Cleared before acting; button types other than Url and ApplicationQuit only dismiss
-			// the entry.
+			// the entry. Clearing also lets ReloadOnResume bring the list back after a Url button
+			// sends the user away.
 			ActiveDialogDto = null;
 			switch (buttonType) {
 				case DialogButtonType.Url:
